Reading a stream fails with an exception when it is compressed with LZWDecode, although that is a standard lossless PDF filter. A FlateDecode stream whose DecodeParms names a predictor is worse: it is returned with the predictor still applied, so the caller silently gets wrong bytes. LZW streams should decode, and predictors should be undone for both filters, with parameters matched to the right filter when several are listed. A predictor we cannot undo should be refused with an exception, as an unsupported filter is. Streams without a predictor must keep decoding as they do now.

The filter loop in getStream takes the names from Filter one at a time and compares each with FlateDecode. A match is inflated, and anything else ends in an exception that carries the filter name in brackets. The loop never looks at DecodeParms, the dictionary entry that says how the compressed bytes were prepared. That leaves two gaps, one loud and one silent.

The loud gap is LZWDecode. A stream with that filter reaches the final else and throws, so nothing can be read from it. The silent gap matters more. A writer may run a predictor over the data before compressing it, storing differences between neighbouring bytes instead of the bytes themselves. The present code inflates such a stream correctly and then hands out the differences as though they were the content.

Both results of this file go through that path. The Illustrator reader in this program walks the page with getNextStreamToken and fetches an ICC profile with getStream. A content stream with its predictor still applied probably tokenizes into nonsense operators, and a profile in that state is a damaged profile. Neither case raises an error at the point where the mistake happens, which is why I want predictors handled together with the second filter.

LZW and predictors belong together because they share the same parameters. The PDF format defines Predictor, Colors, BitsPerComponent and Columns for FlateDecode and LZWDecode alike, and LZW adds only EarlyChange. If I wrote an LZW decoder alone, it would repeat the silent mistake that the Flate branch makes today. One routine that undoes the predictor, called after either decompressor, covers both.

DecodeParms runs parallel to Filter: it is a single dictionary for a single filter, or an array with one entry per filter. The existing addToQueue already flattens a single token or an array into a queue in order, so I use it for the parameters too and take one entry for each filter taken. In an array, a filter without parameters has the word null in its slot. That word arrives as an ordinary token that is not a Dictionary, so it still uses up its place while giving the filter no parameters.

The entry, or an element of its array, may also be an indirect reference, so I resolve it with getNonReferenceObject. That helper dereferences its argument in the loop condition, so a reference to an object that getObject cannot find would fail there. Today such a DecodeParms is simply ignored and the stream decodes. To keep that true, the helper has to stop on null and return it, and the new code has to treat null as no parameters. Following a reference moves the shared cursor, but by then the body has already been copied into raw, so the stream data is unaffected.

For a concrete predictor case, take a FlateDecode stream with Predictor 12 and Columns 3 that inflates to the bytes 2 1 2 3 2 1 1 1. Each row is one type byte followed by three data bytes, and type 2 means add the byte above. The present lines return all eight bytes, type bytes included. With the new lines the first row has nothing above it and gives 1 2 3, the second adds that row to 1 1 1 and gives 2 3 4, and the caller receives 1 2 3 2 3 4.

For LZW, take the bytes 80 0B 60 50 22 0C 0C 85 01 in hex. Today they never get past the filter name. Read as 9-bit codes they are 256, 45, 258, 258, 65, 259, 66 and 257. Code 256 resets the table, 45 is a literal, and the first 258 names an entry that is only just being created, which the decoder completes from the previous sequence. The output is 45 five times, then 65, then 45 three times, then 66: ten bytes in all, and 257 ends the data.

Code width is the part of LZW that is easiest to get wrong. Codes start at 9 bits and stop growing at 12, and EarlyChange decides whether growth comes one code early. With the default of 1 the decoder moves to 10 bits when the next free entry is 511, and with 0 it waits for 512. Because every code is wider than a byte, one input byte can complete at most one code, so a plain loop over the bytes is enough and no separate bit reader is needed.

Damaged data needs a policy, and the Flate branch already has one: it keeps whatever was inflated before the failure. I follow it in LZW, where a code beyond the next free entry, or one that needs a previous sequence when there is none, ends the data and keeps the output so far. The predictor code has to accept the same truncated input, so a short last row is decoded as far as it goes. The output size is worked out from the number of started rows, so a row cut off right after its type byte adds nothing.

Predictors 10 and above are the PNG family. The actual choice is made by the type byte in front of each row, so the exact number in DecodeParms does not matter there. All of None, Sub, Up, Average and Paeth are needed, because a writer can switch between them from row to row. Neighbours are taken at a distance of one whole pixel, rounded up to at least one byte, and any neighbour outside the image counts as zero.

Predictor 2 is the TIFF variant, which has no type byte. For 8-bit components it is the same arithmetic as PNG Sub on every row, so it can run through the same loop with a fixed type. For other component sizes the sums cross or split bytes, and I would rather refuse those than return wrong data. They throw with the localized message used for unsupported filters, naming the predictor, and so do unknown predictors and sizes that give no usable row. A caller notices this, since such a stream used to come back scrambled instead of failing.

I considered passing the decompressed data through unchanged whenever a predictor is not understood, which would be closest to today's behaviour. That keeps the silent failure I am trying to remove, so I decide against it. I also leave the inflating code as it is, with its two-byte header skip and its tolerant catch, because the predictor step only needs the finished array. When Predictor is missing, or is 1 or less, that array is returned untouched, and Flate streams without a predictor give the same bytes as before.

Tests should pin both worked examples, and a stream long enough to cross from 9 to 10 bits under EarlyChange 1 and 0. They should cover each PNG row type with more than one colour component, an 8-bit TIFF row, and a truncated final row. A two-filter stream with null in the first parameter slot would check the pairing, and a DecodeParms reference that leads nowhere should still decode. Finally, a 16-bit TIFF predictor and an unsupported filter such as DCTDecode should both throw.

@@ -4,7 +4,7 @@
  * Prev, into objectpositions. It then resolves the trailer's Root, the page tree and its first kid
  * to get Resources and Contents. Objects are read on demand by seeking the shared cursor
  * curposition and calling getNextToken, which folds arrays, dictionaries and 'num gen R'
- * references into single tokens. getNextStreamToken inflates each queued content stream with
+ * references into single tokens. getNextStreamToken decodes each queued content stream with
  * getStream and tokenizes it through a nested tokenizer over the decoded text.
  */
 using System;
@@ -366,7 +366,8 @@
         /// <summary>
         /// Reads a stream object's body by object number and applies its filters. It seeks to the
         /// object's offset, skips 'num gen obj', reads the stream dictionary and the 'stream'
-        /// keyword, then copies Length bytes from rawdata. Returns null for a number with no xref
+        /// keyword, then copies Length bytes from rawdata. FlateDecode and LZWDecode are supported,
+        /// each with the predictor named in its DecodeParms. Returns null for a number with no xref
         /// offset.
         /// </summary>
         public byte[] getStream(Token reference)
@@ -438,10 +439,32 @@
                     addToQueue(filters, f2);
                 }
 
+                // DecodeParms runs parallel to Filter; in an array, null stands for a filter
+                // without parameters and still takes up its slot.
+                Queue<Token> decodeparms = new Queue<Token>();
+                if (dict.ContainsKey("DecodeParms"))
+                {
+                    Token dp = getNonReferenceObject(dict["DecodeParms"]);
+                    if (dp != null)
+                    {
+                        addToQueue(decodeparms, dp);
+                    }
+                }
+
                 while (filters.Count > 0)
                 {
                     Token f3 = filters.Dequeue();
                     string filter = f3.getString();
+
+                    Dictionary<string, Token> parms = null;
+                    if (decodeparms.Count > 0)
+                    {
+                        Token dp2 = getNonReferenceObject(decodeparms.Dequeue());
+                        if (dp2 != null && dp2.getTokenType() == TokenType.Dictionary)
+                        {
+                            parms = dp2.getDictionary();
+                        }
+                    }
 
                     if ("FlateDecode".Equals(filter))
                     {
@@ -476,10 +499,15 @@
                         // result.
                         raw = decomps.ToArray();
                         decomps.Close();
+                        raw = undoPredictor(raw, parms);
+                    }
+                    else if ("LZWDecode".Equals(filter))
+                    {
+                        raw = undoPredictor(decodeLzw(raw, getIntParm(parms, "EarlyChange", 1)), parms);
                     }
                     else
                     {
-                        // Any filter other than FlateDecode throws, e.g. a DCTDecode stream.
+                        // Any other filter throws, e.g. a DCTDecode stream.
                         throw new System.Exception(CalriNo.LocalizedStrings.LocStr.GetLocStr(4084) + " (" + filter + ")");
                     }
 
@@ -492,6 +520,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decodes LZW data, packed high bit first in codes of 9 to 12 bits. Code 256 resets the
+        /// table and 257 ends the data. With an earlychange of 1 the codes widen one code early.
+        /// An invalid code also ends the data, keeping what was decoded up to that point.
+        /// </summary>
+        private static byte[] decodeLzw(byte[] raw, int earlychange)
+        {
+            System.IO.MemoryStream result = new System.IO.MemoryStream();
+            byte[][] table = new byte[4096][];
+            for (int i = 0; i < 256; i++)
+            {
+                table[i] = new byte[] { (byte)i };
+            }
+            int next = 258;
+            int width = 9;
+            byte[] previous = null;
+            int bits = 0;
+            int bitcount = 0;
+
+            foreach (byte b in raw)
+            {
+                // A code is wider than a byte, so each byte completes at most one code.
+                bits = (bits << 8) | b;
+                bitcount += 8;
+                if (bitcount < width)
+                {
+                    continue;
+                }
+                bitcount -= width;
+                int code = (bits >> bitcount) & ((1 << width) - 1);
+
+                if (code == 256)
+                {
+                    next = 258;
+                    width = 9;
+                    previous = null;
+                    continue;
+                }
+                if (code == 257 || code > next || (code == next && previous == null))
+                {
+                    break;
+                }
+                if (previous != null && next < table.Length)
+                {
+                    // A code equal to next names the very entry that is being added here.
+                    byte[] added = new byte[previous.Length + 1];
+                    previous.CopyTo(added, 0);
+                    added[previous.Length] = code < next ? table[code][0] : previous[0];
+                    table[next++] = added;
+                }
+                previous = table[code];
+                result.Write(previous, 0, previous.Length);
+                if (width < 12 && next + earlychange >= (1 << width))
+                {
+                    width++;
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -516,15 +604,86 @@
 
         /// <summary>
         /// Follows references until a direct object is reached, e.g. a Resources entry that points
-        /// to a dictionary object.
+        /// to a dictionary object. Returns null when a reference leads to no known object.
         /// </summary>
         private Token getNonReferenceObject(Token token)
         {
-            while (token.getTokenType() == TokenType.Reference)
+            while (token != null && token.getTokenType() == TokenType.Reference)
             {
                 token = getObject(token);
             }
             return token;
+        }
+
+        /// <summary>
+        /// Reads an integer filter parameter, or defaultvalue when it is absent.
+        /// </summary>
+        private int getIntParm(Dictionary<string, Token> parms, string name, int defaultvalue)
+        {
+            Token tok;
+            if (parms != null && parms.TryGetValue(name, out tok))
+            {
+                tok = getNonReferenceObject(tok);
+                return tok != null ? tok.getInt() : defaultvalue;
+            }
+            return defaultvalue;
+        }
+
+        /// <summary>
+        /// Restores data that was run through a predictor before compression. Handles the PNG
+        /// predictors (10 and up) and TIFF predictor 2 with 8-bit components; throws for others.
+        /// </summary>
+        private byte[] undoPredictor(byte[] raw, Dictionary<string, Token> parms)
+        {
+            int predictor = getIntParm(parms, "Predictor", 1);
+            if (predictor <= 1)
+            {
+                return raw;
+            }
+
+            int bitspercomponent = getIntParm(parms, "BitsPerComponent", 8);
+            int pixelbits = getIntParm(parms, "Colors", 1) * bitspercomponent;
+            int bpp = (pixelbits + 7) / 8;
+            int rowlength = (pixelbits * getIntParm(parms, "Columns", 1) + 7) / 8;
+            bool png = predictor >= 10;
+            if ((!png && (predictor != 2 || bitspercomponent != 8)) || bpp < 1 || rowlength < 1)
+            {
+                throw new System.Exception(CalriNo.LocalizedStrings.LocStr.GetLocStr(4084) + " (Predictor " + predictor + ")");
+            }
+
+            // Each PNG row starts with a type byte that is not part of the output.
+            byte[] result = new byte[png ? raw.Length - (raw.Length + rowlength) / (rowlength + 1) : raw.Length];
+            int pos = 0;
+            int outpos = 0;
+            while (pos < raw.Length)
+            {
+                // TIFF predictor 2 on whole bytes is the same sum as PNG type 1 (Sub).
+                int type = png ? raw[pos++] : 1;
+                for (int x = 0; x < rowlength && pos < raw.Length; x++)
+                {
+                    bool hasleft = x >= bpp;
+                    bool hasup = outpos >= rowlength;
+                    int left = hasleft ? result[outpos - bpp] : 0;
+                    int up = hasup ? result[outpos - rowlength] : 0;
+                    int upleft = hasleft && hasup ? result[outpos - rowlength - bpp] : 0;
+                    int add = 0;
+                    switch (type)
+                    {
+                        case 1: add = left; break;
+                        case 2: add = up; break;
+                        case 3: add = (left + up) / 2; break;
+                        case 4:
+                            // Paeth: the neighbour closest to left + up - upleft.
+                            int dleft = Math.Abs(up - upleft);
+                            int dup = Math.Abs(left - upleft);
+                            int dupleft = Math.Abs(left + up - 2 * upleft);
+                            add = dleft <= dup && dleft <= dupleft ? left : (dup <= dupleft ? up : upleft);
+                            break;
+                    }
+                    result[outpos++] = (byte)((raw[pos++] + add) & 0xFF);
+                }
+            }
+            return result;
         }
 
         /// <summary>
